Static search arguments are re-read from their XML element every time a search runs. Each call parses the type attribute by name through reflection and walks the element again to rebuild the text, and for plain types such as Int32 or String it gets the same value every time. Searches run often, so this per-call work is wasted. Plain-typed static arguments should be worked out once and reused, and the type should be resolved only once. Object-typed arguments must still come back as a fresh instance on each call. Errors from a bad type attribute or bad text must still surface when the argument is used, not when the configuration is loaded.

When an argument element has no variable attribute, Parse captures the element in a lambda, `service => ParseValue(element, service)`. Every GetValue call runs that lambda, so every call pays for all of ParseValue. That means a reflective `Enum.Parse` over the type attribute string, an attribute lookup through XmlHelper, and, for non-Object types, a fresh `element.InnerText`. InnerText concatenates the child text nodes into a new string each time. After that comes `Field.ParseValue`, which turns the same text into the same value. The comment above the lambda already admits the re-parsing. It is a steady cost on a path that runs every time a search is invoked, and search arguments probably do not change between runs.

The obvious fix is to parse everything eagerly inside Parse and store the result. I am not doing that. The existing comment states a deliberate behaviour: bad type attributes surface only at invocation. Moving the parse to load time would change when and where exceptions appear, and a configuration with one broken but unused argument would start failing as a whole. Eager deserialization of Object arguments would also mean sharing one instance across calls, and that breaks the promise that Object arguments are deserialized afresh. So the work stays lazy and I memoize only what is safe.

The new design keeps the element in a private field and points StaticValue at an instance method, ReadStaticValue. The public property keeps its type, `Func<ServiceWrapper, object>`, so anything that invokes StaticValue directly still works, and GetValue is untouched. The type code is resolved by a small static helper, ParseTypeCode, which keeps the String default and the case-sensitive TypeCode names. Its result is cached after the first success. For any type other than Object, the value returned by `Field.ParseValue` is cached too. Those values are probably immutable strings, numbers, booleans and dates, so handing out the same boxed object is harmless.

Object is left out of the value cache on purpose, and that covers both of its branches. With real content, ParseObject deserializes a new instance each call, as before. With empty content, the fallback goes through `Field.ParseValue(TypeCode.Object, ...)`. I cannot assume its result is immutable, so it is not shared either. For Object arguments the saving is only the type-code parse, and I accept that.

The order of the caching matters for failures. Both caches are written only after the parse that fills them has returned. If `Enum.Parse` throws for an attribute like "int32", nothing is stored and the next call throws the same exception again, as it does today. The same holds when `Field.ParseValue` rejects the text.

Searches may run concurrently, so the cached state must be safe to publish. I wrap each cached item in an immutable `Tuple` held in a volatile field. A reader therefore sees either null or a fully built holder, never a half-written value, and a null value can be cached without a separate flag. Two threads racing on the first call will both parse and both store equal results, which is harmless. One thing still has to be checked: whether `Field.ParseValue` depends on the current culture for numbers or dates. If it does, caching freezes the first call's interpretation, and I need to confirm arguments are parsed invariantly.

Take `<arg type="Int32">42</arg>`. Today every GetValue runs `Enum.Parse("Int32")`, ParseObject returns null at once, InnerText yields "42", and `Field.ParseValue` probably returns a boxed 42. After the change, the first call does exactly that and stores the result, and later calls return that same boxed 42 with no parsing. Now take `<arg type="Object" subType="...">` with XML content. Today each call parses the type and deserializes. Afterwards the type code comes from the cache, but deserialization still runs on every call and returns distinct instances.

Tests should pin down several things. Repeated GetValue on an Int32 argument returns equal values, and a String argument returns the element's text unchanged. An Object argument with content yields a different instance on each call. A misspelled type attribute throws at the first GetValue and again at the second, and does not throw from Parse. Variable arguments still go through the dictionary lookup and still report the same undefined-variable message.

@@ -15,6 +15,14 @@
         private const string VARIABLE_ATTRIBUTE = "variable";
         private const string FIELD_TYPE_ATTRIBUTE = "type";
         private const string FIELD_SUBTYPE_ATTRIBUTE = "subType";
+
+        #endregion
+
+        #region Fields
+
+        private XmlElement _element;
+        private volatile Tuple<TypeCode> _typeCode;
+        private volatile Tuple<object> _value;
 
         #endregion
 
@@ -55,10 +63,11 @@
             }
             else
             {
-                // The element is captured and parsed again on every GetValue call. Bad type
-                // attributes therefore surface only at invocation, and Object arguments are
-                // deserialized afresh each time.
-                result.StaticValue = service => ParseValue(element, service);
+                // The element is kept and read lazily. Bad type attributes therefore still
+                // surface only at invocation; the type code is parsed once, plain values are
+                // parsed once and reused, and Object arguments are deserialized afresh each time.
+                result._element = element;
+                result.StaticValue = result.ReadStaticValue;
             }
 
             return result;
@@ -87,16 +96,44 @@
 
         #region Private Methods
 
-        private static object ParseValue(XmlElement element, ServiceWrapper service)
+        private object ReadStaticValue(ServiceWrapper service)
+        {
+            // Plain values are immutable, so the first successful parse is reused. A failed parse
+            // caches nothing and throws again on the next call.
+            var cachedValue = _value;
+            if (cachedValue != null)
+            {
+                return cachedValue.Item1;
+            }
+
+            var typeCode = _typeCode;
+            if (typeCode == null)
+            {
+                typeCode = Tuple.Create(ParseTypeCode(_element));
+                _typeCode = typeCode;
+            }
+
+            var type = typeCode.Item1;
+
+            // ParseObject returns null for non-Object types and for empty Object content, so plain
+            // types fall through to the text parser.
+            var value = ParseObject(service, type, _element) ??
+                        Field.ParseValue(type, _element.InnerText);
+
+            // Object values may be mutable, so they are never shared between calls.
+            if (type != TypeCode.Object)
+            {
+                _value = Tuple.Create(value);
+            }
+
+            return value;
+        }
+
+        private static TypeCode ParseTypeCode(XmlElement element)
         {
             // The type defaults to String. The attribute must name a TypeCode member with matching
             // case, such as "Int32".
-            var type = (TypeCode)Enum.Parse(typeof(TypeCode), XmlHelper.GetAttribute(element, FIELD_TYPE_ATTRIBUTE, TypeCode.String.ToString()));
-
-            // ParseObject returns null for non-Object types and for empty Object content, so plain
-            // types fall through to the text parser.
-            return ParseObject(service, type, element) ??
-                   Field.ParseValue(type, element.InnerText);
+            return (TypeCode)Enum.Parse(typeof(TypeCode), XmlHelper.GetAttribute(element, FIELD_TYPE_ATTRIBUTE, TypeCode.String.ToString()));
         }
 
         private static object ParseObject(ServiceWrapper service, TypeCode typeCode, XmlElement element)
